The test that a new merchant takes the picked location offers only one location. It would still pass if the dialog ignored the choice and always used the first entry. It should fail when any location other than the picked one ends up on the merchant.

AddMerchant_TakesThePickedLocation expects 5, and the list handed to the settings view model holds only the location with id 5. The helper selects it through Single, so picked, first and last are all the same entry. The test shows that some location reaches the merchant, but not that the selection decided which one.

Suppose the dialog always saved the first location. Under the present lines the helper selects id 5, the merchant gets 5, and the test passes despite the fault. With a second location, id 6, and the second entry selected, the same fault still gives 5 where 6 is expected, so the test fails. Picking only the second entry would leave the opposite fault open, since code that always took the last location would give 6 and pass. So I want both picks, index 0 expecting 5 and index 1 expecting 6, which suits a theory with two rows.

I add the second location inside this test rather than in the shared field. Other tests probably rely on that field holding exactly one location, and xUnit builds a fresh instance per case, so the addition does not leak. It has to happen before Settings() runs, in case the view model copies the list. The helper takes the index with a default of 0, so a call that passes only the settings still selects the first location. Single also quietly checked that the dialog offered exactly one location. I keep that strictness by comparing the number offered with the number in the list before selecting.

The comments that speak of one location need to follow. Two things still have to be checked: that the dialog lists locations in the order they are given, and that the service behind the web client accepts id 6 as it does 5. The new location also sets ShowDevices, like the first, so the two differ only in id and description.

@@ -26,7 +26,7 @@
     public class CustomerOnboardingRulesTests
     {
         /// <summary>
-        /// The one location, with id 5, is given both to the settings view model and to the edit
+        /// Starts with one location, id 5, and is given both to the settings view model and to the edit
         /// dialogs built directly.
         /// </summary>
         private readonly List<Location> locations = new List<Location> { new Location { LocationId = 5, Description = "Front", ShowDevices = true } };
@@ -46,16 +46,17 @@
                 locations, merchants, new List<DeviceResult>(), defaultRegionId, web);
         }
 
-        private CustomerOnboardingMerchantResult AddMerchant(CustomerOnboardingSettingsViewModel settings)
+        private CustomerOnboardingMerchantResult AddMerchant(CustomerOnboardingSettingsViewModel settings, int locationIndex = 0)
         {
             // AddMerchantCommand opens its dialog through the show command, so popup then holds
             // the edit view model, and the cast fails if any other dialog opened.
             settings.AddMerchantCommand.Execute(null);
             var edit = (CustomerOnboardingEditMerchantViewModel)popup;
             edit.Description = "North";
-            // There is only one location, so Single picks it. Selecting it and pressing Continue
+            // The dialog should offer every location once. Selecting one and pressing Continue
             // should add exactly one merchant.
-            edit.Locations.Single().IsSelected = true;
+            Assert.Equal(locations.Count, edit.Locations.Count());
+            edit.Locations.ElementAt(locationIndex).IsSelected = true;
             edit.ContinueCommand.Execute(null);
             return merchants.Single();
         }
@@ -97,11 +98,16 @@
             Assert.Same(locations[0], row.Location);
         }
 
-        [Fact]
-        public void AddMerchant_TakesThePickedLocation()
+        [Theory]
+        [InlineData(0, 5)]
+        [InlineData(1, 6)]
+        public void AddMerchant_TakesThePickedLocation(int locationIndex, int expectedLocationId)
         {
-            // 5 is the LocationId of the only location, the one AddMerchant selects.
-            Assert.Equal(5, AddMerchant(Settings()).LocationId);
+            // With two locations, always taking the first or always taking the last fails one of
+            // the two cases.
+            locations.Add(new Location { LocationId = 6, Description = "Back", ShowDevices = true });
+
+            Assert.Equal(expectedLocationId, AddMerchant(Settings(), locationIndex).LocationId);
         }
 
         [Fact]
